The seam rasterizer clears pixels more than once wherever two neighbouring segments of a curve meet. Each segment is blended into the buffer on its own, so the columns around every joint get two partial fades. Partly covered edge pixels then end up more transparent than the line really covers, and the antialiasing along the cut breaks into notches. The skip argument meant to prevent this is dropped before it takes effect. Each pixel of a cut curve should be faded exactly once, by the coverage the curve actually gives it, at joints and everywhere else.

Each seam is drawn by `WuPath`, which walks the sampled Bezier points and calls the axis-choosing `WuLine` once per consecutive pair. That overload picks the main axis and calls the seven-argument `WuLine`, which goes column by column along the main axis. In each column it writes the first pixel with `1 - error` and then full-weight pixels stacked in the `dis` direction. Every write goes straight through `Point`, which does `Color32.Lerp(_pixels[position], color, alpha)`. With `Color.clear` that scales the pixel by about `1 - alpha`, so blending the same pixel twice compounds: two fades of a and b leave about `(1-a)(1-b)` of the original.

`WuPath` clearly tries to avoid this, because it passes `i == 0 ? 0 : 1` as skip so that later segments leave out their first column. But the five-argument `WuLine` never forwards it. It calls `WuLine(start, end, color, 0, 1, 0, ltr)` or `WuLine(start, end, color, 1, 0, 0, ltr)`, with a literal 0 where skip belongs. So every segment covers the full range from `FloorToInt` of its lower end to `CeilToInt` of its upper end. When a joint lies between pixel columns, both neighbours cover both columns around it.

Here is an example with two shallow segments, (10.0, 20.4) to (12.6, 21.0) and then (12.6, 21.0) to (15.0, 21.5), with `ltr` true. The main axis is x and `dis` is 1. The first segment runs columns 10 to 13 and the second runs 12 to 15, so columns 12 and 13 are drawn by both. In column 12, the first segment has gradient about 0.2308 and cut about 18.092, giving currPos about 20.862. That puts pixel row 20 at about 0.138 and row 21 at 1. The second segment has gradient about 0.2083 and cut about 18.375, giving currPos 20.875, so row 20 gets 0.125 and row 21 gets 1 again. Row 21 is fully cleared either way. Row 20 is scaled by 0.862 and then by 0.875, which leaves about 0.754 of its alpha, an effective coverage near 0.246 where the line covers about 0.138. With `curveSegments` set to `pieceSize / 1.5` the segments are only a few pixels long, so nearly every stretch of the seam has such a joint nearby.

Forwarding skip would not be enough on its own. In the seven-argument `WuLine`, skip is added to `iterStart`, which is always the lower main coordinate. For a segment travelling toward lower x (or lower y), the lower end is the segment's end point, not the joint it shares with the previous segment. Even for forward segments, skipping one column from `FloorToInt(start)` leaves `CeilToInt(p)` doubled whenever the joint p is not an integer. On top of that, the main axis can switch from one segment to the next where the curve turns steep. Then "the first column" of the next segment does not line up with the last column of the previous one at all.

Half-open column ranges per segment run into the same problem at axis switches, so I want a rule that does not depend on segment geometry. I will gather the coverage of a whole path first, keyed by buffer index, and keep the largest amount any segment gives a pixel. Then I blend each gathered pixel exactly once. Neighbouring segments estimate nearly the same line near their joint, so the maximum is a good coverage for the shared pixels. In the example, row 20 of column 12 gets max(0.138, 0.125) = 0.138 and row 21 gets 1, each applied once. The same rule holds at axis switches and at joints on exact pixel boundaries, so `WuPath` no longer needs skip and passes 0.

For the structure, I keep the column-walking body as it is and turn it into a private `CoverLine` with the main/sec axes, which records into a static `Dictionary<int, float>` instead of calling `Point`. A private `CoverLine(start, end, outerLeft, skip)` takes over the axis choice and now actually passes skip along. `Cover` does the same out-of-buffer rejection `Point(Vector2, ...)` does, computes the index with `_position`, and keeps the larger amount. `FlushCoverage` blends every entry through the existing `Point(int, ...)` and clears the map. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

The public surface stays as it is. `WuPath`, both `WuLine` overloads and both `Point` overloads keep their signatures. Each public line or path call clears the map, gathers, and flushes, so one call still leaves the buffer fully drawn when it returns. `IncrementalCut` keeps calling `WuPath(path, Color.clear)` and `WuPath(path2, Color.clear, false)`. The two copies of a seam are still blended separately, and so are different seams, so where seams of different cells cross, each cut still clears its own pixels, as it should.

For a single straight line drawn through a public `WuLine` with skip 0, the output stays the same. Within one segment each column is visited once, and the stacked pixels in a column are distinct rows, so no pixel is recorded twice. The max rule therefore changes nothing there, and every pixel still gets the amount it got before, once.

Two behaviours of direct `WuLine` calls change, and both follow from the stated intent. The five-argument overload now honours skip. In the seven-argument path, when the segment travels toward lower main values, skip now trims `iterEnd`, which is the start point's side, instead of `iterStart`. Forward segments keep `iterStart + skip` as before. Within this class nothing passes a non-zero skip any more. Other code probably does not call these drawing helpers, though I would still check that before relying on it.

A segment that does not move along its main axis would give a gradient of 0/0. The axis chooser picks x whenever the extents tie, so a zero-length segment reaches that division. The old code then computed NaN positions, and `FloorToInt` of NaN gives a huge negative value that the bounds check in `Point` happens to reject. I would rather not depend on that. A segment with no extent along its main axis has no direction and so no outer side, and `CoverLine` now returns early for it. That also covers a caller who forces the axes on the explicit overload for a segment that only moves along the secondary axis.

The coverage amounts stay within (0, 1]. The first pixel gets `1 - error`, with error below 1 for both rounding directions, and stacked pixels get 1. `Color32.Lerp` therefore sees the same kind of alpha it always did. A coverage of 1 still makes a pixel fully transparent with `Color.clear`.

The cost is one dictionary lookup per touched pixel and one pass over a few hundred entries per path. The map is static and reused, so there is no allocation per cut once it has grown. That matches the shared static state the class already has, and like the rest of it, it assumes one preparation at a time on one thread.

A test should fill a small opaque buffer and draw the two-segment path above. It should assert that row 20 of column 12 loses about 0.138 of its alpha, not about 0.246, and that row 21 ends fully clear. It should also pin down that a single straight `WuLine` gives byte-identical pixels to the old code. A zero-length segment should leave the buffer untouched. Finally, a reversed segment with skip 1 should leave the column at its start point untouched while its end column is still drawn.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class TextureWizard
 {
@@ -34,6 +35,12 @@
     static int _xPieces, _yPieces, _seed;
     static string _path;
     static Color32[] _pixels;
+    /// <summary>
+    /// Coverage gathered for one path or line before it is blended into _pixels, keyed by buffer
+    /// index. Each pixel keeps the largest amount any segment gave it, so pixels reached by
+    /// neighbouring segments are blended only once.
+    /// </summary>
+    static readonly Dictionary<int, float> _coverage = new Dictionary<int, float>();
     /// <summary>
     /// x, y and border form the cut cursor: border runs 0..1 inside a cell, then y advances, then
     /// x; shift is the offset of the second seam copy.
@@ -189,31 +196,54 @@
 
     public static void WuPath(Vector2[] path, Color color, bool ltr = true)
     {
-
+        // Consecutive points form n-1 segments for a curve of n points. Their coverage is gathered
+        // first and blended once, so the pixels around each joint, which both neighbouring
+        // segments reach, are not cleared twice.
+        _coverage.Clear();
         for (int i = 0; i < path.Length - 1; i++)
         {
-            // Consecutive points are drawn as separate segments, so a curve of n points makes n-1
-            // lines.
-            WuLine(path[i], path[i + 1], color, i == 0 ? 0 : 1, ltr);
-        }
+            CoverLine(path[i], path[i + 1], ltr, 0);
+        }
+        FlushCoverage(color);
     } // WuPath
 
     public static void WuLine(Vector2 start, Vector2 end, Color color, int skip, bool ltr)
     { // ltr: looking from start to end (true - left, false - right)
+        // skip leaves out that many columns at the start point's end of the line.
+        _coverage.Clear();
+        CoverLine(start, end, ltr, skip);
+        FlushCoverage(color);
+    } // WuLine(start,end)
+
+    public static void WuLine(Vector2 start, Vector2 end, Color color, int main, int sec, int skip, bool outerLeft)
+    {
+        _coverage.Clear();
+        CoverLine(start, end, main, sec, skip, outerLeft);
+        FlushCoverage(color);
+    } // WuLine(main,sec)
+
+    private static void CoverLine(Vector2 start, Vector2 end, bool outerLeft, int skip)
+    {
         // The axis with the larger extent becomes the main axis, so the loop steps one pixel per
         // main unit and the gradient stays within ±1.
         if (Mathf.Abs(start.x - end.x) >= Mathf.Abs(start.y - end.y))
         {
-            WuLine(start, end, color, 0, 1, 0, ltr);
+            CoverLine(start, end, 0, 1, skip, outerLeft);
         }
         else
         {
-            WuLine(start, end, color, 1, 0, 0, ltr);
-        }
-    } // WuLine(start,end)
-
-    public static void WuLine(Vector2 start, Vector2 end, Color color, int main, int sec, int skip, bool outerLeft)
-    {
+            CoverLine(start, end, 1, 0, skip, outerLeft);
+        }
+    } // CoverLine(start,end)
+
+    private static void CoverLine(Vector2 start, Vector2 end, int main, int sec, int skip, bool outerLeft)
+    {
+        // A segment that does not advance along its main axis has no direction, so no outer side,
+        // and would only give a gradient of 0/0; it adds no coverage.
+        if (start[main] == end[main])
+        {
+            return;
+        }
         // The line is sec = cut + gradient * main in pixel space.
         float gradient = (end[sec] - start[sec]) / (end[main] - start[main]);
         float cut = start[sec] - gradient * start[main];
@@ -233,8 +263,10 @@
         else
         {
             dis = outerLeft ? 1 : -1;
-            iterStart = Mathf.FloorToInt(end[main]) + skip;
-            iterEnd = Mathf.CeilToInt(start[main]);
+            iterStart = Mathf.FloorToInt(end[main]);
+            // Travelling toward lower main values, the start point sits at the upper end, so skip
+            // trims the columns there.
+            iterEnd = Mathf.CeilToInt(start[main]) - skip;
             dis = main < sec ? -dis : dis;
         }
 
@@ -256,7 +288,7 @@
                 float colorAmount = isFirst ? 1 - error : 1;
                 // sec > main means main is x, so idx is the column.
                 Vector2 pos = sec > main ? new Vector2(idx, currSecVal) : new Vector2(currSecVal, idx);
-                Point(pos, color, colorAmount);
+                Cover(pos, colorAmount);
                 colorLeft -= colorAmount;
                 currSecVal += dis;
                 isFirst = false;
@@ -264,7 +296,34 @@
 
         }
 
-    } // WuLine(main,sec)
+    } // CoverLine(main,sec)
+
+    private static void Cover(Vector2 position, float amount)
+    {
+        // Points outside the buffer are dropped, as in Point; inside, each pixel keeps the
+        // largest amount any segment gave it.
+        if (position.x < 0 || position.x >= _w || position.y < 0 || position.y >= _h)
+        {
+            return;
+        }
+        int index = _position(position);
+        float current;
+        if (!_coverage.TryGetValue(index, out current) || amount > current)
+        {
+            _coverage[index] = amount;
+        }
+    } // Cover
+
+    private static void FlushCoverage(Color color)
+    {
+        // Every gathered pixel is blended exactly once; with Color.clear a coverage of 1 makes
+        // it fully transparent.
+        foreach (KeyValuePair<int, float> pixel in _coverage)
+        {
+            Point(pixel.Key, color, pixel.Value);
+        }
+        _coverage.Clear();
+    } // FlushCoverage
 
     public static void Point(Vector2 position, Color color, float alpha)
     { // use when we had no access to _pixels
